Reading the order number or the status of a register-to-TAP link whose column is still empty throws an exception. Such a link should simply read as 0 for that property, so that freshly added or half-filled records can be opened and handled normally.

Num and Flag both unbox the result of GetFieldValue straight to int. That works only when the column already holds an int. An empty column in a DataRow normally comes back as DBNull.Value, and casting that to int throws an InvalidCastException; a plain null would throw a NullReferenceException instead. The set that owns these documents hands out instances built on rows it has just created, through CreateNewDocInstance and AddNew, so a row with no number or status is probably an ordinary state. Whether the base fills defaults into new rows still has to be checked, but the getters should not depend on it.

I want an empty column to read as 0. The other honest answer would be a nullable int, but that changes the type of two public properties and breaks any code that assigns them to an int. The price of 0 is that a reader cannot tell an empty column from a stored 0, which I accept for an order number and a status that are typed as int anyway. Since the two getters have the same weakness, the check goes into one private helper that takes the column name, so they cannot drift apart.

I keep the tolerance narrow. Only null and DBNull count as empty; a string or a long in the column still fails on the cast as it does today, because that points to a wrong column type and hiding it would be worse. For that reason I avoid a general conversion call. The comment in Num about any other value type throwing has to move and be reworded, as it is no longer true for an empty value. Reading never writes the 0 back, so an empty column stays empty until someone assigns it.

With DBNull.Value in Num, the present getter throws InvalidCastException and the new one returns 0; with 7 stored, both return 7. Flag behaves the same way. A test should pin down both properties on an empty column, an ordinary stored value, and a value of the wrong type such as the string "7", which must still throw.

@@ -61,9 +61,8 @@
 		{
 			get
 			{
-				// The cast needs the field value to be an int; any other value type makes it
-				// throw.
-				return (int)GetFieldValue("Num");
+				// A row that is not numbered yet reads as 0.
+				return GetIntOrZero("Num");
 			}
 			set
 			{
@@ -90,12 +89,24 @@
 			}
 		}
 
+		// Reads an int column of this row. An empty column reads as 0; any other value that is
+		// not an int makes the cast throw.
+		private int GetIntOrZero(string fieldName)
+		{
+			object val = GetFieldValue(fieldName);
+			if (val == null || val == System.DBNull.Value)
+			{
+				return 0;
+			}
+			return (int)val;
+		}
+
 		[Category("Общая информация"), Description("Статус"), DisplayName("Статус")]
 		public int Flag
 		{
 			get
 			{
-				return (int)GetFieldValue("Flag");
+				return GetIntOrZero("Flag");
 			}
 			set
 			{
